Once an unchanged element is assigned new values or marked deleted, the values it held before are gone from it. A caller who wants to show what changed, or take the change back, has to copy the element beforehand or load it again.

A modified element should still give its earlier content, reference and deleted flag, say whether it holds them, and be able to return to them and count as unchanged again. Inside a set, going back must be checked and reported like any other change. Added elements have nothing to return to. Stored and serialized data must stay as they are.

An element changes in two notified ways. `Delete` sets `isDeleted` and then calls `MarkModified`, and `AssignValues` overwrites `content` and `refId` and then calls `MarkModified`. `MarkModified` only turns `Unchanged` into `Modified`. By the time the state says that something changed, the previous values have already been replaced. The element knows that it differs from what was stored, but not what it differs from.

That matters to anyone who wants to show a before and after, or to drop one edit while keeping the others. Today such a caller has to clone the element before touching it, and has to know in advance that it will be touched. The element is the one place that sees the move from `Unchanged` to `Modified`, so it is the natural place to remember the earlier values.

I keep them in one small immutable object behind a single field, `original`, which is null when nothing is remembered. The alternative is three more fields beside `content`, `refId` and `isDeleted`, plus a flag, because null content is a legitimate value and cannot mean "nothing kept". A repository probably holds many elements that never change, so one reference per element is the cheaper form, and null is an unambiguous marker.

The capture belongs in `MarkModified`, since the `Unchanged` test there already picks out the first change. It has to run before the values are replaced, so both callers must call it ahead of their assignments. That reordering changes nothing else: `MarkModified` reads and writes only this object's fields, and it still follows `CheckWriteable` and `NotifyModification`. If either of those throws, the element stays untouched, as it does now.

Take an unchanged, undeleted element with content {1, 2}. Under the present lines `AssignValues` with {9} leaves content {9} and state `Modified`, and {1, 2} can no longer be reached from the element. Under the new lines `Content` is also {9}, but `OriginalContent` is {1, 2}. A second assignment of {7} finds the state already `Modified`, so `OriginalContent` is still {1, 2}. A `Delete` after that sets the flag and keeps the same remembered values. `RejectChanges` then restores {1, 2}, the earlier reference and the cleared flag, sets `Unchanged` and returns true. A second call returns false.

An added element behaves differently, and should. With state `Added` and null content, assigning {5} gives content {5} and state `Added` both now and afterwards. `MarkModified` captures nothing, `HasOriginalValues` is false and `RejectChanges` returns false without touching {5}. There was never a stored value, so returning to null and calling the element unchanged would be wrong, because it would no longer count as something to write. `ForMigration` gets the same treatment: its state is not `Unchanged`, and the comment on `IsModified` says that it is to be written in any case.

Going back is itself a change to an element that may sit in a set. `RejectChanges` therefore uses the same condition as the other two, `elementData != null && slot >= 0`, then checks writeability and reports the restored content and reference before taking them over. Skipping the notification would be simpler, but the transaction would go on believing in the value that was just dropped. I read the remembered object into a local first, so the method does not depend on what happens to the field during the notification.

One thing still has to be checked on the transaction side. `Delete` reports null content and `ObjectId.Null`, so restoring an element whose earlier values were exactly those sends the same arguments as a deletion. The notification has no room for the deleted flag, and I don't want to alter its signature from here. If the transaction reads those arguments as a deletion rather than just validating them, that case needs attention there.

The remembered values need a clear end of life. I tie them to the state: they exist only while the element is `Modified`. `SetState` therefore forgets them for every state other than `Modified`. When a storage marks an element `Unchanged` after saving it, the current values are the stored ones and the old ones must go. The element set also sets `Added` on elements, and there too nothing stored remains to return to. Setting `Modified` again keeps them. Setting it on an unchanged element captures nothing, because that route is outside the notified changes.

`CopyValues` needs the same care. It gives `dest` values stored under a newer version but leaves its state alone. If `dest` happened to be `Modified`, a later rejection would put values from before that version under the new version number. Forgetting them there makes `RejectChanges` return false, which is the safer answer. `SetValues`, by contrast, is used for masking and merging, and the element set uses it to take over values from a modified element. It leaves the remembered values alone, and its comment now says so.

`Clone` uses `MemberwiseClone`, so a copy carries the same remembered object. That is safe because the object is never altered after construction, and content arrays are replaced rather than changed, as the existing comment states. It is also useful: a copy of a modified element can be rejected on its own. Since the copy has no set and slot -1, nothing is reported.

The class is `[Serializable]`, so an ordinary new field would enter the serialized form. I mark it `[NonSerialized]`, as is already done for `slot`, and the writing of the header is not involved at all. The consequence is that a `Modified` element that has been through serialization comes back without remembered values and answers false. The remembered content also stays in memory until the state leaves `Modified`, which costs one small object and the old array per changed element.

For reading I offer the original content, reference and deleted flag, plus `GetOriginalValue` as the counterpart of `GetValue`, so both sides can be compared with the same accessor type. When nothing is remembered they give the current values. For an unchanged element that is exactly right. For an added one it could mislead, so `HasOriginalValues` tells the cases apart and the comment points to it. Throwing instead would force a check on every caller that merely lists elements.

Tests should pin down the {1, 2}, {9}, {7}, delete, reject sequence, including the state and both return values. They should cover an added element, an element loaded as deleted and then assigned, which must come back deleted, and the loss of remembered values after `SetState(ElementState.Unchanged)` and after `CopyValues`. A clone should be rejected without affecting its source. For an element in a set, a refused notification must leave the current and remembered values as they were.

@@ -10,7 +10,8 @@
     /// One stored value: the member (type code) of an owner object, with its element id, version,
     /// content bytes and reference. An element held by an element set reports its changes to that
     /// set (and through it to the set's transaction); the Set... members change an element without
-    /// any notification, as storages and simulations do.
+    /// any notification, as storages and simulations do. The values an unchanged element had before
+    /// Delete or AssignValues first changed it are kept while it is Modified; see RejectChanges.
     /// </summary>
     [Serializable]
     public class Element : IElement, ICloneable
@@ -31,6 +32,28 @@
         private bool isDeleted;
         private ElementState state;
 
+        /// <summary>
+        /// The values before the first change, null while none are kept. They exist only in state
+        /// Modified and are not part of the serialized element.
+        /// </summary>
+        [NonSerialized]
+        private OriginalValues original;
+
+        /// <summary>Content, reference and deleted flag of an element before it was changed; never altered, so clones share it.</summary>
+        private sealed class OriginalValues
+        {
+            public readonly byte[] Content;
+            public readonly ObjectId RefId;
+            public readonly bool IsDeleted;
+
+            public OriginalValues(byte[] content, ObjectId refId, bool isDeleted)
+            {
+                Content = content;
+                RefId = refId;
+                IsDeleted = isDeleted;
+            }
+        }
+
         /// <summary>Slot in the owning set's item array, -1 while the element is in no set.</summary>
         [NonSerialized]
         internal int slot = -1;
@@ -100,6 +123,30 @@
         /// <summary>Every state but Unchanged is written by a storage, ForMigration included.</summary>
         public bool IsModified { get { return state != ElementState.Unchanged; } }
 
+        /// <summary>
+        /// True while the element keeps the values it had before its first change. Added elements
+        /// never do, and a modified element loses them when it is serialized.
+        /// </summary>
+        public bool HasOriginalValues { get { return original != null; } }
+
+        /// <summary>The content before the first change; the current content when HasOriginalValues is false.</summary>
+        public byte[] OriginalContent
+        {
+            get { return original != null ? original.Content : content; }
+        }
+
+        /// <summary>The reference before the first change; the current reference when HasOriginalValues is false.</summary>
+        public ObjectId OriginalRefId
+        {
+            get { return original != null ? original.RefId : refId; }
+        }
+
+        /// <summary>The deleted flag before the first change; the current flag when HasOriginalValues is false.</summary>
+        public bool OriginalIsDeleted
+        {
+            get { return original != null ? original.IsDeleted : isDeleted; }
+        }
+
         public IElementData ElementData { get { return elementData; } }
 
         internal ElementData Owner
@@ -121,8 +168,8 @@
                 elementData.CheckWriteable();
                 elementData.NotifyModification(this, null, ObjectId.Null);
             }
+            MarkModified();
             isDeleted = true;
-            MarkModified();
         }
 
         /// <summary>
@@ -136,15 +183,44 @@
                 elementData.CheckWriteable();
                 elementData.NotifyModification(this, content, refId);
             }
+            MarkModified();
             this.content = content;
             this.refId = refId;
-            MarkModified();
-        }
-
+        }
+
+        /// <summary>
+        /// Takes back all changes since the element was unchanged: content, reference and deleted
+        /// flag get their original values and the state becomes Unchanged. An element of a set
+        /// checks that the set may be written and reports the original values first.
+        /// </summary>
+        /// <returns>False, with nothing done, when the element keeps no original values.</returns>
+        public bool RejectChanges()
+        {
+            OriginalValues values = original;
+            if (values == null)
+                return false;
+            if (elementData != null && slot >= 0)
+            {
+                elementData.CheckWriteable();
+                elementData.NotifyModification(this, values.Content, values.RefId);
+            }
+            content = values.Content;
+            refId = values.RefId;
+            isDeleted = values.IsDeleted;
+            SetState(ElementState.Unchanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an unchanged element into a modified one and keeps its values; to be called
+        /// before the new values are taken over.
+        /// </summary>
         private void MarkModified()
         {
-            if (state == ElementState.Unchanged)
-                state = ElementState.Modified;
+            if (state != ElementState.Unchanged)
+                return;
+            original = new OriginalValues(content, refId, isDeleted);
+            state = ElementState.Modified;
         }
 
         public ValueAccessor GetValue(ValueDataType valueDataType)
@@ -152,7 +228,16 @@
             return new ValueAccessor(content, refId, valueDataType);
         }
 
-        /// <summary>Sets content and reference without notification (masking, simulation, merging).</summary>
+        /// <summary>The value before the first change; the current value when HasOriginalValues is false.</summary>
+        public ValueAccessor GetOriginalValue(ValueDataType valueDataType)
+        {
+            return new ValueAccessor(OriginalContent, OriginalRefId, valueDataType);
+        }
+
+        /// <summary>
+        /// Sets content and reference without notification (masking, simulation, merging).
+        /// Original values already kept stay as they are.
+        /// </summary>
         public void SetValues(byte[] content, ObjectId refId)
         {
             this.content = content;
@@ -164,9 +249,15 @@
             isDeleted = deleted;
         }
 
+        /// <summary>
+        /// Sets the state without notification. Every state but Modified ends the keeping of
+        /// original values: the current values are then the stored ones, or none are stored yet.
+        /// </summary>
         public void SetState(ElementState state)
         {
             this.state = state;
+            if (state != ElementState.Modified)
+                original = null;
         }
 
         public void SetVersion(ElementVersion version)
@@ -187,7 +278,8 @@
 
         /// <summary>
         /// Takes content, reference and deleted flag of source into dest and gives dest the
-        /// version, as a cache does with a change stored under that version.
+        /// version, as a cache does with a change stored under that version. Original values dest
+        /// kept belong to an older version and are forgotten.
         /// </summary>
         public static void CopyValues(Element source, Element dest, ElementVersion version)
         {
@@ -195,9 +287,13 @@
             dest.refId = source.refId;
             dest.isDeleted = source.isDeleted;
             dest.version = version;
-        }
-
-        /// <summary>A copy that belongs to no set; content bytes are shared, as they are replaced, never changed.</summary>
+            dest.original = null;
+        }
+
+        /// <summary>
+        /// A copy that belongs to no set; content bytes are shared, as they are replaced, never changed.
+        /// Original values are kept by the copy too, so its changes can be rejected on their own.
+        /// </summary>
         public object Clone()
         {
             Element clone = (Element)MemberwiseClone();
